When a ranged ability finds no target, the failure report can contradict what selection actually did. Selection drops players without a finite position and then applies planar range. The diagnosis repeats that logic separately and counts every eligible player as "outside range", including players that were never ranked. If every eligible player has a non-finite position, the report falls back to "unclassified". If a player was in fact in range, it still claims all were out of range.

The report should follow exactly the rules selection uses. It should name non-finite positions as their own cause and count only the players that were really out of range. When it must fall back, it should show how many players were in range and how many were non-finite.

Today `TrySelect` and `DiagnoseFailure` each decide which candidates are usable, and they do it in different ways. `TrySelect` runs one LINQ chain. It drops nulls and candidates whose position is not finite, scores the rest by squared planar distance, keeps those at or below the squared `MaximumRange` (infinity when the range is zero or less), and sorts them ordinally. `DiagnoseFailure` never builds that set. After the capture checks it enters the range branch whenever `MaximumRange > 0f`. There it computes two minima over every finite eligible candidate and reports `capture.EligibleCandidates.Count` as the number of players "all outside planar MaximumRange".

That count is the first weakness. `EligibleCandidates` holds every non-null candidate the capture accepted, and nothing stops one of them from carrying a NaN or infinite position. Such a candidate is skipped by the minima loop, yet it is still counted in the headline. Take a range of 10, the boss at the origin, A at (30, 0, 40) and B at (NaN, 0, 0). The report today says "2 server-eligible Player object(s) were all outside planar MaximumRange=10m (minimum horizontal distance=50m; minimum absolute vertical separation=0m; ...)". Only A was out of range. B could never have been ranked at all.

The second weakness shows up when every eligible candidate is non-finite. With a range limit, both minima stay at positive infinity and the branch does nothing. With no range limit, the branch is skipped entirely. Either way the result is `Unclassified` with "(observed=1, eligible=1)" for B alone. Yet the cause is perfectly classifiable: nothing had a usable position. The capture's own reason labels already treat a non-finite position as a form of ineligibility, so `PlayersIneligible` fits this outcome.

The third weakness is that the range branch never asks whether anyone was in range. Its input is the same list the runtime passes to `TrySelect`, so a failure with an in-range candidate should not occur. Still, the diagnosis should not assert "all outside" unless that is what it measured.

All three come from the same cause: two copies of one filter. So I want a single private screening step that both methods call. For each candidate it skips nulls. It counts non-finite positions. For the rest it computes the planar delta once. Candidates at or below the squared limit go into an in-range list as `RankedCandidate` values. The others are counted as out of range, and the nearest out-of-range squared distance and the smallest out-of-range vertical gap are tracked. The in-range list is then sorted by ordinal `EntityId` and by `NetworkObjectId`, with a missing ID placed after present ones, and returned with the counts in a small private readonly struct next to `RankedCandidate`.

I could instead leave `TrySelect` alone and only patch `DiagnoseFailure` with a second finiteness counter. That keeps two copies of the range comparison, one squared and one using a square root, and they would drift. I also considered having `TrySelect` return the screening through an out parameter. That changes an internal signature the runtime calls and buys nothing, because `DiagnoseFailure` receives the same candidates through the capture. Calling the shared step from both places keeps `TrySelect`'s signature and results intact.

`TrySelect` must behave exactly as before. The old chain filtered finiteness, then computed `PlanarSquared(value.Position - boss.Position)`, then applied `<= maximumSquared`, then sorted. The screening step applies those same tests in the same order and sorts with the same keys. `ranked` is still a `RankedCandidate[]` in the same order, so the nearest, farthest and seeded-random picks are unchanged. One edge case matters: a non-finite boss position. If its x or z is NaN, every planar distance is then NaN, and NaN compared with the limit is false even against infinity. The candidate drops out of `ranked` as before, and the screening counts it as out of range rather than as non-finite.

In `DiagnoseFailure` the order becomes: Self, capture failure, no players, no eligible players, then the new non-finite check, then range, then the fallback. The non-finite check fires only when nothing was in range, nothing finite was out of range, and at least one candidate was non-finite. With only B and a range of 10, the diagnosis becomes `PlayersIneligible` with "1 server-eligible Player object(s) were found, but none had a finite position". It is the same with no range limit. Because the capture constructor drops nulls, the non-finite count equals `EligibleCandidates.Count` in this case, so the number matches what the sentence implies.

The range branch now requires `MaximumRange > 0f`, zero in-range candidates and at least one out-of-range candidate. It takes its minima from the screening. The square root is applied to the squared minimum, which gives the same value as the old minimum of square roots, because the square root is monotonic. The vertical minimum now runs over out-of-range candidates rather than all finite ones. Inside this branch the in-range set is empty, so these are the same candidates and the reported numbers do not move. I keep the infinity guard so an overflowed planar difference still falls through as before. NaN minima behave as they do today, since `Math.Min` with NaN yields NaN either way.

For the A and B example the headline now says "1 server-eligible Player object(s) were all outside planar MaximumRange=10m (minimum horizontal distance=50m; minimum absolute vertical separation=0m; vertical separation does not affect range selection)". It is followed by "; 1 more had a non-finite position and could not be ranked". When there are no non-finite candidates, the suffix is empty and the text is character for character what it is today. That is the common case, so existing log readers and tests on that message keep working.

The fallback keeps its opening text and its `observed` and `eligible` fields and adds `inRange` and `nonFinite`. This is a visible change in the `Unclassified` message, and a deliberate one. The fallback is still reachable in three ways: with no range limit when the deltas are NaN, with a range limit when an out-of-range minimum overflowed to infinity, and when a candidate was in range but selection still failed. The counts say whether a candidate was in range.

Comments need care. The `MaximumRange` explanation, with its worked example of range 10, squared 100, and dx=6, dz=8, dy=50 staying in range, moves into the screening step along with the computation. `TrySelect`'s comment now says that screening supplies the ordinal base RandomPlayer indexes into. The `DiagnoseFailure` summary gains the non-finite step in its list. The range comment explains that the minima come from out-of-range candidates only, and the fallback comment names the in-range case. The file header gets a clause saying both methods screen with the same rules.

Tests should pin several cases. A mix of one finite out-of-range candidate and one NaN candidate should give a count of 1 plus the suffix. An all-NaN capture should give `PlayersIneligible` both with and without a range. A purely out-of-range capture should produce exactly today's message. `TrySelect` should return the same chosen candidate and locked position for nearest, farthest and seeded random picks over a fixed set that includes non-finite and out-of-range entries. The fallback should include `inRange` and `nonFinite` when a NaN boss position is combined with an unlimited range.

@@ -4,8 +4,9 @@
  * observed and a count for each ineligibility reason. DeterministicAbilityTargetResolver.TrySelect
  * keeps candidates that have a finite position and lie within planar range of the boss. It then
  * takes the nearest, the farthest or a seeded pick, and locks that candidate's position.
- * DiagnoseFailure turns a capture into a failure kind and message, checking in a fixed order. Both
- * use only their arguments, so equal inputs give equal results.
+ * DiagnoseFailure turns a capture into a failure kind and message, checking in a fixed order, and
+ * screens the eligible candidates with the same finiteness and range rules as TrySelect. Both use
+ * only their arguments, so equal inputs give equal results.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +133,11 @@
             selection = new AbilityTargetSelection(boss, boss.Position);
             return true;
         }
-        // A MaximumRange of zero or less means no limit. Otherwise it is squared in double and
-        // compared with squared planar distance, so no square root is needed. For example, a range
-        // of 10 gives 100, and a candidate at dx=6, dz=8, dy=50 scores 100 and stays in range.
-        double maximumSquared = selector.MaximumRange <= 0f ? double.PositiveInfinity : (double)selector.MaximumRange * selector.MaximumRange;
-        // This ordinal order is the base that RandomPlayer indexes into. It also decides ties that
-        // remain after the nearest and farthest sorts.
-        var ranked = candidates
-            .Where(value => value is not null && IsFinite(value.Position))
-            .Select(value => new RankedCandidate(value, PlanarSquared(value.Position - boss.Position)))
-            .Where(value => value.DistanceSquared <= maximumSquared)
-            .OrderBy(value => value.Candidate.EntityId, StringComparer.Ordinal)
-            .ThenBy(value => value.Candidate.NetworkObjectId ?? int.MaxValue)
-            .ToArray();
+        // Screening applies the same finiteness and planar range rules that DiagnoseFailure reports
+        // on and returns the in-range candidates in ordinal order. That order is the base that
+        // RandomPlayer indexes into. It also decides ties that remain after the nearest and
+        // farthest sorts.
+        var ranked = Screen(selector, boss, candidates).InRange;
         // No ranked candidates can mean an empty input, only non-finite positions, or everyone out
         // of range. All of these return false with a null selection.
         if (ranked.Length == 0)
@@ -177,7 +170,8 @@
 
     /// <summary>
     /// The checks run in order and the first match wins: Self, a failed capture, no players, no
-    /// eligible players, range, and then the unclassified fallback.
+    /// eligible players, no eligible player with a finite position, range, and then the
+    /// unclassified fallback.
     /// </summary>
     internal static AbilityTargetFailureDiagnostic DiagnoseFailure(BossTargetSelectorDefinition selector, AbilityTargetCandidate boss, AbilityPlayerCapture capture)
     {
@@ -207,37 +201,49 @@
                 capture.ObservedPlayerCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + " Player object(s) were found, but none was server-eligible" + FormatIneligibilityReasons(capture.IneligibilityReasons));
         }
-        // The nearest horizontal distance and the smallest vertical gap are separate minima and
-        // may come from different players. This branch is reached only when at least one eligible
-        // candidate has a finite position. Otherwise control falls through to Unclassified.
-        if (selector.MaximumRange > 0f)
-        {
-            double nearestHorizontalDistance = double.PositiveInfinity;
-            double smallestVerticalSeparation = double.PositiveInfinity;
-            foreach (var candidate in capture.EligibleCandidates)
-            {
-                if (candidate is null || !IsFinite(candidate.Position)) continue;
-                var delta = candidate.Position - boss.Position;
-                nearestHorizontalDistance = Math.Min(nearestHorizontalDistance, Math.Sqrt(PlanarSquared(delta)));
-                smallestVerticalSeparation = Math.Min(smallestVerticalSeparation, Math.Abs((double)delta.y));
-            }
+        // Eligible candidates are screened with the same rules TrySelect uses. When none of them
+        // has a finite position nothing could ever be ranked, so this is an eligibility failure
+        // rather than an unclassified one.
+        var screening = Screen(selector, boss, capture.EligibleCandidates);
+        if (screening.InRange.Length == 0 && screening.OutOfRangeCount == 0 && screening.NonFiniteCount > 0)
+        {
+            return new AbilityTargetFailureDiagnostic(
+                AbilityTargetFailureKind.PlayersIneligible,
+                screening.NonFiniteCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " server-eligible Player object(s) were found, but none had a finite position");
+        }
+        // The nearest horizontal distance and the smallest vertical gap are separate minima over the
+        // out-of-range candidates and may come from different players. This branch is taken only
+        // when no candidate was in range and at least one finite candidate was out of range; its
+        // count names only those, and non-finite candidates are reported after it.
+        if (selector.MaximumRange > 0f && screening.InRange.Length == 0 && screening.OutOfRangeCount > 0)
+        {
+            double nearestHorizontalDistance = Math.Sqrt(screening.NearestOutOfRangeSquared);
+            double smallestVerticalSeparation = screening.SmallestOutOfRangeVerticalSeparation;
             if (!double.IsInfinity(nearestHorizontalDistance) && !double.IsInfinity(smallestVerticalSeparation))
             {
                 return new AbilityTargetFailureDiagnostic(
                     AbilityTargetFailureKind.EligiblePlayersOutsideMaximumRange,
-                    capture.EligibleCandidates.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    screening.OutOfRangeCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + " server-eligible Player object(s) were all outside planar MaximumRange="
                     + FormatDistance(selector.MaximumRange) + "m (minimum horizontal distance="
                     + FormatDistance(nearestHorizontalDistance) + "m; minimum absolute vertical separation="
-                    + FormatDistance(smallestVerticalSeparation) + "m; vertical separation does not affect range selection)");
+                    + FormatDistance(smallestVerticalSeparation) + "m; vertical separation does not affect range selection)"
+                    + (screening.NonFiniteCount > 0
+                        ? "; " + screening.NonFiniteCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                          + " more had a non-finite position and could not be ranked"
+                        : string.Empty));
             }
         }
-        // This fallback is also reached when there is no range limit but eligible players exist.
+        // This fallback is also reached when there is no range limit but eligible players exist, or
+        // when a candidate was in range and selection still failed; the screening counts say which.
         return new AbilityTargetFailureDiagnostic(
             AbilityTargetFailureKind.Unclassified,
             "target selection failed closed for a bounded, unclassified reason (observed="
             + capture.ObservedPlayerCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            + ", eligible=" + capture.EligibleCandidates.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            + ", eligible=" + capture.EligibleCandidates.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ", inRange=" + screening.InRange.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ", nonFinite=" + screening.NonFiniteCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
     }
 
     /// <summary>
@@ -286,6 +292,48 @@
         => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Splits candidates into in-range, out-of-range and non-finite groups with one set of rules, so
+    /// TrySelect and DiagnoseFailure cannot disagree about which candidates were usable. Null
+    /// entries are skipped and counted nowhere.
+    /// </summary>
+    private static CandidateScreening Screen(BossTargetSelectorDefinition selector, AbilityTargetCandidate boss, IEnumerable<AbilityTargetCandidate> candidates)
+    {
+        // A MaximumRange of zero or less means no limit. Otherwise it is squared in double and
+        // compared with squared planar distance, so no square root is needed. For example, a range
+        // of 10 gives 100, and a candidate at dx=6, dz=8, dy=50 scores 100 and stays in range.
+        double maximumSquared = selector.MaximumRange <= 0f ? double.PositiveInfinity : (double)selector.MaximumRange * selector.MaximumRange;
+        var inRange = new List<RankedCandidate>();
+        int outOfRangeCount = 0;
+        int nonFiniteCount = 0;
+        double nearestOutOfRangeSquared = double.PositiveInfinity;
+        double smallestOutOfRangeVerticalSeparation = double.PositiveInfinity;
+        foreach (var candidate in candidates)
+        {
+            if (candidate is null) continue;
+            if (!IsFinite(candidate.Position))
+            {
+                nonFiniteCount++;
+                continue;
+            }
+            var delta = candidate.Position - boss.Position;
+            double distanceSquared = PlanarSquared(delta);
+            if (distanceSquared <= maximumSquared)
+            {
+                inRange.Add(new RankedCandidate(candidate, distanceSquared));
+                continue;
+            }
+            outOfRangeCount++;
+            nearestOutOfRangeSquared = Math.Min(nearestOutOfRangeSquared, distanceSquared);
+            smallestOutOfRangeVerticalSeparation = Math.Min(smallestOutOfRangeVerticalSeparation, Math.Abs((double)delta.y));
+        }
+        var ordered = inRange
+            .OrderBy(value => value.Candidate.EntityId, StringComparer.Ordinal)
+            .ThenBy(value => value.Candidate.NetworkObjectId ?? int.MaxValue)
+            .ToArray();
+        return new CandidateScreening(ordered, outOfRangeCount, nonFiniteCount, nearestOutOfRangeSquared, smallestOutOfRangeVerticalSeparation);
+    }
+
+    /// <summary>
     /// Height is ignored. Squaring in double avoids losing float precision on large offsets.
     /// </summary>
     private static double PlanarSquared(Vector3 value) => (double)value.x * value.x + (double)value.z * value.z;
@@ -315,4 +363,27 @@
         internal AbilityTargetCandidate Candidate { get; }
         internal double DistanceSquared { get; }
     }
-}
+
+    /// <summary>
+    /// Result of Screen: in-range candidates in ordinal order, how many finite candidates fell
+    /// outside range, how many had no finite position, and the out-of-range minima used by the
+    /// range diagnostic.
+    /// </summary>
+    private readonly struct CandidateScreening
+    {
+        internal CandidateScreening(RankedCandidate[] inRange, int outOfRangeCount, int nonFiniteCount, double nearestOutOfRangeSquared, double smallestOutOfRangeVerticalSeparation)
+        {
+            InRange = inRange;
+            OutOfRangeCount = outOfRangeCount;
+            NonFiniteCount = nonFiniteCount;
+            NearestOutOfRangeSquared = nearestOutOfRangeSquared;
+            SmallestOutOfRangeVerticalSeparation = smallestOutOfRangeVerticalSeparation;
+        }
+
+        internal RankedCandidate[] InRange { get; }
+        internal int OutOfRangeCount { get; }
+        internal int NonFiniteCount { get; }
+        internal double NearestOutOfRangeSquared { get; }
+        internal double SmallestOutOfRangeVerticalSeparation { get; }
+    }
+}
